The inquiry list path is hard-coded twice on the create page: once for cancelling and once for the redirect after a successful create. If the route ever moves, one copy could be updated and the other missed, sending users to different places. Both exits should share one definition.

Today the page can leave in two ways. The cancel buttons on the shell and on the form both call GoBack. A successful create shows the snackbar, waits three seconds and then leaves through its own call to Navigation.NavigateTo. Both calls repeat the literal "/peltedor/admin/inquiries" and the same forceLoad: false argument, and the comment explaining forceLoad sits only on the GoBack copy. Nothing ties the two together. A route change or a base-path change would have to be made in two places, and the success path could quietly drift from the cancel path.

The simplest fix follows from what GoBack already is: the single "return to the list" action. I give the path one named private constant and let GoBack use it. HandleCreate then calls GoBack after the delay instead of repeating the navigation. I considered only having HandleCreate call GoBack and leaving the literal inline. Naming the path as well keeps the destination visible near the method that uses it. I do not want to build the URL from Navigation.BaseUri or from the page's own route attribute, "/admin/inquiries/create". The prefix is probably the hosting base path, and deriving it could change the resulting URI.

Behaviour must stay exactly the same. Cancelling still calls NavigateTo("/peltedor/admin/inquiries", forceLoad: false). A create that returns a result still shows the success snackbar, waits 3000 ms and lands on that same URI. A null result or a thrown exception, including ValidationException, still returns or falls into the catch blocks without navigating, so the filled form stays in place. The constant is private, so nothing outside the page depends on it. The GoBack comment needs an update because it now also serves the success path, and the comment in HandleCreate should say it goes through GoBack.

A test should pin down two things: cancel and a successful create both end at the same list URI, and a null result leaves the current URI unchanged.

@@ -77,11 +77,14 @@
         builder.CloseComponent();
     }
     
+    private const string InquiryListPath = "/peltedor/admin/inquiries";
+    
     private void GoBack()
     {
         // Setting forceLoad to false keeps navigation inside the running WebAssembly app instead
-        // of loading the page from the server again.
-        Navigation.NavigateTo("/peltedor/admin/inquiries", forceLoad: false);
+        // of loading the page from the server again. Both cancel callbacks and a successful
+        // create return through here, so the list path is defined only once.
+        Navigation.NavigateTo(InquiryListPath, forceLoad: false);
     }
     
     private async Task HandleCreate(InquiryForm.InquiryFormModel model)
@@ -113,8 +116,8 @@
             // 3초 후 목록으로 이동
             await Task.Delay(3000);
             // This runs only after the three-second delay, which gives the user time to read the
-            // success snackbar.
-            Navigation.NavigateTo("/peltedor/admin/inquiries", forceLoad: false);
+            // success snackbar, and leaves through the same path as cancelling.
+            GoBack();
         }
         catch (ValidationException vex)
         {
